While the sleep timer is switched on, its time can only be changed one step at a time, by wheel notch or by the Up and Down keys. The range runs from 1 to 90, so a distant value takes dozens of notches or key presses. Please offer a faster way: Page Up and Page Down should move the time ten steps, and turning the wheel with Ctrl held should also move it ten steps per wheel event instead of one. Plain wheel turns and Up and Down must keep moving it one step, and nothing should change while the timer is off.

The control has two ways to change the sleep time, and both are fixed at one step. `OnMouseWheel` looks only at the sign of `e.Delta` and executes `IncreaseSleepTimeCommand` or `DecreaseSleepTimeCommand` once. `OnPreviewKeyDown` does the same for `Key.Up` and `Key.Down` and ignores every other key. The constants at the top of the class put the range at 1 to 90, so if a command step is one minute, which is probably the case, going from one end to the other takes 89 notches or presses. That is the awkwardness to remove.

I want a coarse step next to the fine one. Ten suits a range of 90: a few presses get close and the arrows finish the job. Page Up and Page Down are the usual keys for a larger move, and neither does anything in this handler today. For the wheel there is no second gesture, so a modifier has to select the coarse step, and Ctrl is a natural choice. This does alter one existing result: a notch with Ctrl held moves one step now and will move ten.

The tempting alternative is to compute a target value, clamp it with `MIN_SLEEP_TIMER_VALUE` and `MAX_SLEEP_TIMER_VALUE`, and assign it to the view model. These handlers only ever use the two commands, though, and I would have to assume a settable property and duplicate whatever rules the commands apply. Executing the existing command ten times is less elegant, but it gives exactly what ten separate presses give, including at the limits. What happens at a limit is probably decided behind the commands; that still has to be checked, but the coarse step cannot go anywhere that repeated single steps could not already go.

With eight places now wanting to step the time, counting both wheel speeds, repeating the long cast expression each time would be clumsy. A small private method, `ChangeSleepTime`, takes a signed number of steps, fetches the `SleepTimerViewModel` once and runs the matching command that many times. The handlers keep the decisions about gesture and direction, and both keep their `ToggleButton.IsChecked.Value` check, so a switched-off timer ignores the new gestures just as it ignores the old ones.

Some concrete inputs make this clear. With the toggle checked, pressing Page Up today matches neither key test, so no command runs; afterwards the increase command runs ten times, which takes 30 to 40 if a step is one minute. A wheel event with `Delta` of -120 and Ctrl held runs the decrease command once today and ten times afterwards. The same event without Ctrl runs it once before and after.

Wheel magnitude stays irrelevant. An event with `Delta` of 30 steps once at present, and with Ctrl it will step ten times, so a device that sends many small deltas moves quickly in coarse mode. Scaling by delta would alter plain scrolling too, which nobody should notice from this work, so I leave the sign rule alone. Zero still does nothing. I test Ctrl as a bit in `Keyboard.Modifiers`, so holding Shift as well does not switch the coarse step off.

The key handler does not set `Handled` for the arrows, and I keep the page keys consistent with that. Inside the list view, `ListView_PreviewKeyDown` marks every key handled after the control's own handler has run, so Page Up and Page Down change the time there without also paging the list. Elsewhere an enclosing scroll area could still react to them, just as it could to the arrows. The comments that name only Up and Down, or promise a single step per notch, need to be brought into line.

Tests should count command executions: one for Up, Down and a plain notch in either direction, ten for Page Up, Page Down and a Ctrl notch, each on the right command. They should also pin none for a zero delta, for an unrelated key, and for every gesture while the toggle is unchecked. A check starting near 90 and near 1 is worthwhile, to confirm that ten executions in a row respect the limits.

@@ -1,9 +1,10 @@
 /*
  * Sleep timer settings control that lets the user change the sleep time with the mouse wheel over
- * TimerGrid or with the Up and Down keys, but only while ToggleButton is checked. Each step runs
- * the increase or decrease command of the SleepTimerViewModel on the BaseSpeakerViewModel that
- * TimerGrid is bound to. A mouse-up reopens a stored SleepTimerPopup when a flag allows it. Key
- * presses inside the list view are marked handled.
+ * TimerGrid or with the Up and Down keys, but only while ToggleButton is checked. Page Up, Page
+ * Down and the wheel with Ctrl held move the time by a larger amount. Each step runs the increase
+ * or decrease command of the SleepTimerViewModel on the BaseSpeakerViewModel that TimerGrid is
+ * bound to. A mouse-up reopens a stored SleepTimerPopup when a flag allows it. Key presses inside
+ * the list view are marked handled.
  */
 #region Using Directives
 
@@ -20,6 +21,10 @@
     public partial class SleepTimerViewControl {
 		private const Int32 MAX_SLEEP_TIMER_VALUE = 90;
 		private const Int32 MIN_SLEEP_TIMER_VALUE = 1;
+		/// <summary>
+		/// Number of single steps taken by Page Up, Page Down and a wheel event with Ctrl held.
+		/// </summary>
+		private const Int32 LARGE_SLEEP_TIMER_STEP = 10;
         /// <summary>
         /// OnMouseUp opens the popup only when this flag is set and _sleepTimerPopup is non-null,
         /// and it clears the flag so that one setting opens the popup once.
@@ -51,38 +56,64 @@
 
         private void OnMouseWheel(object sender, MouseWheelEventArgs e) {
             if (ToggleButton.IsChecked.Value) {
-                // Only the sign of Delta matters: a notch of +120 steps up once, -120 steps down
-                // once, and zero does nothing.
+                var isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                var stepCount = isControlPressed ? LARGE_SLEEP_TIMER_STEP : 1;
+
+                // Only the sign of Delta matters: a notch of +120 goes up, -120 goes down, and
+                // zero does nothing. Ctrl selects the large step instead of a single one.
                 if (e.Delta > 0) {
-                    (TimerGrid.DataContext as BaseSpeakerViewModel).SleepTimerViewModel.IncreaseSleepTimeCommand.Execute(null);
+                    ChangeSleepTime(stepCount);
                 }
 
                 if (e.Delta < 0) {
-                    (TimerGrid.DataContext as BaseSpeakerViewModel).SleepTimerViewModel.DecreaseSleepTimeCommand.Execute(null);
+                    ChangeSleepTime(-stepCount);
                 }
             }
         }
 
         /// <summary>
-        /// As a preview handler, this sees Up and Down before child controls do; it does not set
-        /// Handled, so the keys still reach them.
+        /// Runs the increase command once per step for a positive count, or the decrease command
+        /// once per step for a negative count.
+        /// </summary>
+        private void ChangeSleepTime(Int32 steps) {
+            var sleepTimerViewModel = (TimerGrid.DataContext as BaseSpeakerViewModel).SleepTimerViewModel;
+            for (var i = 0; i < Math.Abs(steps); i++) {
+                if (steps > 0) {
+                    sleepTimerViewModel.IncreaseSleepTimeCommand.Execute(null);
+                } else {
+                    sleepTimerViewModel.DecreaseSleepTimeCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// As a preview handler, this sees Up, Down, Page Up and Page Down before child controls
+        /// do; it does not set Handled, so the keys still reach them.
         /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
             if (ToggleButton.IsChecked.Value) {
                 if (e.Key == Key.Down) {
-                    (TimerGrid.DataContext as BaseSpeakerViewModel).SleepTimerViewModel.DecreaseSleepTimeCommand.Execute(null);
+                    ChangeSleepTime(-1);
                 }
 
                 if (e.Key == Key.Up) {
-                    (TimerGrid.DataContext as BaseSpeakerViewModel).SleepTimerViewModel.IncreaseSleepTimeCommand.Execute(null);
+                    ChangeSleepTime(1);
+                }
+
+                if (e.Key == Key.PageDown) {
+                    ChangeSleepTime(-LARGE_SLEEP_TIMER_STEP);
+                }
+
+                if (e.Key == Key.PageUp) {
+                    ChangeSleepTime(LARGE_SLEEP_TIMER_STEP);
                 }
             }
         }
 
         private void ListView_PreviewKeyDown(object sender, KeyEventArgs e) {
-            // The control's own PreviewKeyDown runs first as the event tunnels down, so Up and
-            // Down still change the sleep time; marking the event handled then keeps the list view
-            // from also acting on the key.
+            // The control's own PreviewKeyDown runs first as the event tunnels down, so Up, Down,
+            // Page Up and Page Down still change the sleep time; marking the event handled then
+            // keeps the list view from also acting on the key.
             e.Handled = true;
         }
         #endregion
